A start page hands out its title, group and subtitle only as text keys, so whoever displays it has to translate them. A page may also lack a subtitle, and then the key is null and every consumer must deal with that separately. I want a page to offer the readable wording for these three in the current language, following a language switch while the page is on display. A missing entry should read as empty text, and a view should be able to tell that it is missing. The existing keys must keep working as they do.

Today the page exposes TitleId, GroupId and SubTitleId, each read straight from Media.Content with a null-conditional access. They are keys, not wording. Anything that wants to show a heading has to take the key, find a text provider and do the lookup itself. The page is already subscribed to a text provider for culture changes, so it holds what is needed to answer the question and simply does not.

The second half of the need is the nullable type. All three properties are string?, and they are null when the content is missing or when the content has no such entry. The promotion view model that owns the pages already translates TitleId and GroupId for its popup and silences the null warning with an exclamation mark on both. That tells me the lookup is wanted outside the page, and that the absent case is currently passed on rather than decided.

The culture handler shows the same gap from another side. It raises change notifications for the three key properties, although their values are the same before and after a language switch. That helps only a binding that translates on its own when it re-reads the key. A property whose value really changes with the language is what such a notification is naturally for.

So I add TitleText, GroupText and SubTitleText next to their keys. Each one passes its key to one small private helper, GetTextOrEmpty, which asks the text provider for the wording. The provider call is GetText with a string key, the same call the owner makes for these keys. I take it that both sides use the same provider type, which is probably so and which the build will confirm.

I considered making TitleId and its siblings return the translated wording directly. That would break the owner, because it feeds TitleId and GroupId into GetText and would then be looking up a translated sentence as if it were a key. The keys therefore stay exactly as they are, and the new properties get distinct names ending in Text so that a binding makes clear which of the two it means.

I also considered storing the three texts in fields and refreshing them in the culture handler, much as the presenters are kept after first access. I see no gain in it. A stored text can go stale, needs its own refresh order relative to the notifications, and would stop following the language once the page is disposed and unsubscribed. Looking the text up on every read avoids all that, and a page is bound in few enough places that the cost should not matter.

For the absent case the helper returns an empty string when the key is null or empty, and does not call the provider at all. I do not know what the provider does with a null key, and the new properties should not depend on it. Returning string rather than string? also means a consumer can pass the value on without a null check or an exclamation mark. A key made only of blanks is still sent to the provider, since that is faulty content rather than a missing entry.

An empty text alone is a weak signal for layout, because a view that reserves a line for the subtitle wants to collapse it. HasPopup already answers that kind of question for the popup, so HasTitle, HasGroup and HasSubTitle follow its pattern. They test the key and not the translated text. A key that the provider happens to translate to nothing still counts as present, and the answer does not flip when the language changes. For that reason the culture handler has no need to raise them.

Take a page whose content has the title key "start.title" and no subtitle. Under the present lines TitleId gives "start.title" and SubTitleId gives null, and nothing more is on offer. Afterwards those two give the same values, TitleText gives whatever the provider holds for "start.title" in the current language, SubTitleText gives an empty string, HasTitle is true and HasSubTitle is false.

Take a page whose Content is null altogether. The three keys are null now, thanks to the null-conditional access, and they stay null. The new texts are all empty and the three new flags are all false, with no exception and no provider call. Because the text properties go through the key properties and not through Media.Content directly, they inherit this behaviour without repeating the guard.

The culture handler needs the three text names in addition to the key names. I leave the existing three notifications first and in their order, so present bindings see what they saw before, followed by three more. The new texts are right after a switch only if the provider raises its event once the new culture is in force; bindings that translate keys on re-reading rely on the same thing, but it is worth checking once. The comment on the handler and the description at the top both speak only of the keys, so both have to be widened.

A test should use a fake text provider with two languages. It should pin that TitleText differs before and after the switch while TitleId does not, and that all six names are notified, keys first. It should also pin that a null key and an empty key each give empty text and a false flag without the provider being asked, and that a page with null Content behaves the same for all three entries.

@@ -1,8 +1,11 @@
 /*
- * Presents one carousel start page. Its title, group and subtitle properties are text keys read
- * from the page content. The image and thumbnail presenters are built from the page Id on first
- * access and cached. The constructor subscribes to the text provider's TextChanged, and a culture
- * change re-raises notifications for the three key properties. Dispose unsubscribes and disposes
+ * Presents one carousel start page. TitleId, GroupId and SubTitleId are text keys read from the
+ * page content. TitleText, GroupText and SubTitleText are the texts the text provider gives for
+ * those keys. They are looked up on every read and are empty when the page has no such key.
+ * HasTitle, HasGroup and HasSubTitle tell whether the page has the key. The image and thumbnail
+ * presenters are built from the page Id on first access and cached. The constructor subscribes to
+ * the text provider's TextChanged, and a culture change re-raises notifications for the three key
+ * properties and the three text properties. Dispose unsubscribes and disposes
  * both presenters, so owners must dispose each page; PromotionViewModel does this in ClearPages.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Image;
@@ -44,7 +47,27 @@
 
         public string? GroupId => Media.Content?.Group;
 
+        /// <summary>
+        /// The group in the current language, or an empty string if the page has no group.
+        /// </summary>
+        public string GroupText => GetTextOrEmpty(GroupId);
+
+        /// <summary>
+        /// True if the page content names a group. Does not depend on the culture.
+        /// </summary>
+        public bool HasGroup => !string.IsNullOrEmpty(GroupId);
+
         public bool HasPopup => (null != Media.Popup);
+
+        /// <summary>
+        /// True if the page content names a subtitle. Does not depend on the culture.
+        /// </summary>
+        public bool HasSubTitle => !string.IsNullOrEmpty(SubTitleId);
+
+        /// <summary>
+        /// True if the page content names a title. Does not depend on the culture.
+        /// </summary>
+        public bool HasTitle => !string.IsNullOrEmpty(TitleId);
 
         public IGraphicPresenterArea Image
         {
@@ -68,6 +91,11 @@
 
         public string? SubTitleId => Media.Content?.SubTitle;
 
+        /// <summary>
+        /// The subtitle in the current language, or an empty string if the page has no subtitle.
+        /// </summary>
+        public string SubTitleText => GetTextOrEmpty(SubTitleId);
+
         public IGraphicPresenterArea Thumbnail
         {
             get
@@ -85,6 +113,11 @@
         }
 
         public string? TitleId => Media.Content?.Title;
+
+        /// <summary>
+        /// The title in the current language, or an empty string if the page has no title.
+        /// </summary>
+        public string TitleText => GetTextOrEmpty(TitleId);
 
         public override void Dispose()
         {
@@ -104,14 +137,31 @@
         }
         
         /// <summary>
-        /// The key values do not change. The notifications prompt bindings on these keys to read
-        /// them again under the new culture.
+        /// Looks the key up in the current culture. The text is not cached, so a read after a
+        /// culture change gives the new text. A missing key never reaches the text provider.
+        /// </summary>
+        private string GetTextOrEmpty(string? textId)
+        {
+            if (string.IsNullOrEmpty(textId))
+            {
+                return string.Empty;
+            }
+
+            return _textProvider.GetText(textId);
+        }
+
+        /// <summary>
+        /// The key values do not change. Their notifications prompt bindings on these keys to read
+        /// them again under the new culture. The text properties do change with the culture.
         /// </summary>
         private void OnCultureChanged(System.Globalization.CultureInfo newCultureInfo)
         {
             RaisePropertyChanged("TitleId");
             RaisePropertyChanged("GroupId");
             RaisePropertyChanged("SubTitleId");
+            RaisePropertyChanged("TitleText");
+            RaisePropertyChanged("GroupText");
+            RaisePropertyChanged("SubTitleText");
         }
     }
 }
